Stopping widget polling while its first start is still being set up has no effect. The stop request is dropped, and polling begins anyway once setup finishes, so the dashboard keeps polling after it was told to stop. A stop should cancel any start requested before it, filtered or unfiltered, while a start requested after the stop still goes ahead as it does today.

Both StartPolling overloads check whether _worker or _backgroundService is missing and, if so, await Init before going on. That await is a real gap in time, since creating a worker and its service is asynchronous and probably takes noticeable time on first use. StopPolling only does something when both fields are set. If it is called during that gap it finds a null, returns quietly and leaves no trace. When Init completes, the pending start carries on and asks the service to poll, although the most recent request was to stop.

Take a first StartPolling("Pump", null, null) followed by StopPolling before Init finishes. Under the present lines the stop sees _backgroundService as null and does nothing, then the start resumes and runs p.StartPolling with "Pump". Nothing stops it until someone calls StopPolling again or disposes the provider. With the new lines the start records _stopRequests as 0, the stop raises it to 1, and after Init the comparison of 0 with 1 makes the start return without contacting the service. For a start, a stop and a second start, the second start records 1, still finds 1 after its own setup, and polls as requested.

I count stops rather than keep a simple flag that a start clears. With a flag, the second start in that sequence would reset it, and the first, cancelled start would then wake up and poll as well, perhaps with a different hardware filter. Numbering the starts instead, so that only the newest survives, would also drop the earlier of two starts with no stop between them, and today both go through. Having StopPolling wait for setup and then stop the service would make the caller sit through work it no longer wants, and the order of the two continuations would matter. A count that only StopPolling raises touches exactly the starts that came before a stop.

The check belongs in one helper, PrepareStart, because both overloads have the same gap. When the worker and service already exist, the helper awaits nothing and returns true, so a normal start proceeds straight away. If Init throws, the exception still comes out through the overload as before. A cancelled start leaves the finished worker and service in place, idle, and the next start can use them. StopPolling still sends nothing to the worker when setup is incomplete, but its comment has to change, because it no longer does nothing in that case. A plain int is enough as long as the calls arrive on the UI thread, which is probably so in this client.

The provider is registered as a singleton, so one count covers every component that uses it, just as they already share one worker. A test should hold worker creation open, call start then stop, release it, and assert that the service never receives StartPolling, for each overload. A second case should add another start after the stop and expect only that one to arrive. A stop with no start before it should still complete quietly.

@@ -30,6 +30,11 @@
     /// called.
     /// </summary>
     private bool _disposedValue;
+    /// <summary>
+    /// Raised by every StopPolling call, so a start that is still waiting for Init can tell that
+    /// it has been cancelled in the meantime.
+    /// </summary>
+    private int _stopRequests;
 
     public BackgroundWorkerWidgetProvider(ILogger<BackgroundWorkerWidgetProvider> logger, NavigationManager navigationManager, IWorkerFactory workerFactory, IHub hub, IAccessTokenProvider provider)
     {
@@ -88,9 +93,9 @@
     /// </summary>
     public async void StartPolling()
     {
-        if (_worker == null || _backgroundService == null)
+        if (!await PrepareStart())
         {
-            await Init();
+            return;
         }
 
         // BaseUri is read into a local, so the expression sent to the worker carries a plain
@@ -106,9 +111,9 @@
     /// </summary>
     public async void StartPolling(string? hardwareType, Guid? uniqueKey, Guid? parentKey)
     {
-        if (_worker == null || _backgroundService == null)
+        if (!await PrepareStart())
         {
-            await Init();
+            return;
         }
 
         string baseUri = _navigationManager.BaseUri;
@@ -116,9 +121,29 @@
         await _backgroundService.RunAsync(p => p.StartPolling(baseUri, hardwareType, uniqueKey, parentKey));
     }
 
+    /// <summary>
+    /// Runs Init when the worker or service is still missing. Returns false if StopPolling was
+    /// called while Init was running, in which case the start must not go ahead.
+    /// </summary>
+    private async Task<bool> PrepareStart()
+    {
+        int stopRequests = _stopRequests;
+
+        if (_worker == null || _backgroundService == null)
+        {
+            await Init();
+        }
+
+        return stopRequests == _stopRequests;
+    }
+
     public async Task StopPolling()
     {
-        // Does nothing if Init never completed, so it can be called before polling has started.
+        // Cancels any start that is still waiting for Init.
+        _stopRequests++;
+
+        // The worker is only contacted once Init has completed, so this can be called before
+        // polling has started.
         if (_worker != null && _backgroundService != null)
         {
             await _backgroundService.RunAsync(p => p.StopPolling());
